The helpers that pull a point number out of a vibro, tacho or regime tag only accept tags whose parameter ID is zero. A tag that splits correctly but carries any other parameter is refused, and its point comes back as 0, as if the tag were broken. Device data tags have no point lookup here at all, only a yes/no frequency check. Callers should be able to say which parameter or device data ID they expect and get the point, plus the direction for vibro tags. Existing calls must keep their present results.

The three point helpers, GetPointNumberAndDirectionFromTag, GetTachoPointNumberFromTag and GetRegimePointNumberFromTag, all follow one pattern. They hand the tag to TagConverter, which fills in a point ID and a parameter ID, and then they narrow the result with convOk && (parameterTagID == 0). So the split does all the decoding, and the helper then decides whether the tag is one it wants to answer for. That decision is hard-wired to a single parameter ID.

The consequence is that two different situations look the same to a caller. A tag that cannot be split gives false, and so does a perfectly good tag that belongs to a known point but carries another parameter. The comment at the top of the file states what happens next: on failure the point is set to 0, and the vibro helper also sets the direction to Unknown. The point ID was decoded a moment earlier, but it never reaches the caller.

Take a tacho tag whose split succeeds with point ID 7 and parameter ID 2. Today GetTachoPointNumberFromTag computes convOk as true && (2 == 0), which is false, so the caller gets false and point 0. There is no argument through which the caller can say that 2 is exactly the parameter it is after. The only way around it is to call the converter directly and repeat the checks and the failure handling by hand.

Device tags are a step further behind. What the class offers for them is IsDeviceFrequencyTag, which takes a tag and returns a bool, so by its signature it cannot tell anyone which point the tag belongs to. The program does work with more than plain value tags: it tests phase tags with IsVibroScada30Tag, and it uses the device frequency check to decide whether a point is found. A lookup that names the expected ID is therefore a natural next thing for this class to provide.

I want to keep the decision inside the helper and make the expected ID an input. Each of the three helpers gets an overload with an expectedParameterID argument right after the tag, and the comparison becomes parameterTagID == expectedParameterID. The existing signatures stay and forward to the new ones with the zero ID. That leaves one body per tag family, so the failure behaviour cannot drift between the short and the long form.

The other obvious design is to accept every parameter and report the decoded ID through another ref argument. I decide against it for two reasons. The caller would then have to remember to check the ID, which is the check these helpers exist to perform. It also needs an answer for the failure case: the direction has an Unknown member to fall back on, but these lines show no comparable member for the parameter ID, so a failed call would have to leave behind an ID that looks real.

Simply dropping the zero check is not an option either. The current callers rely on a non-zero parameter being refused; one of them, for instance, negates the result of the vibro lookup on a band tag to detect a tag it cannot use. If the check vanished, such a tag would quietly start to resolve to a point, and the caller would treat some other parameter as the main one.

The zero needs a name now that three forwarding calls share it. I use a private constant, DefaultParameterID, of type ParameterTagIDs and set to 0. It is tempting to use ParameterTagIDs.tidParameterValue, because the local variable is preset to it, but the acceptance check compares with 0 and not with that member. Whether the two are equal is defined elsewhere, so I keep the literal zero and the short forms behave as they do now. A constant 0 converts implicitly to an enum type, so no cast is needed.

With the new lines, the tacho tag from before gives a different answer only when asked differently. Called without an expected ID, it still compares 2 with 0 and returns false with point 0. Called with the ID whose value is 2, the comparison holds, the result is true and pointNumber becomes 7. Called with an expected ID of value 3, it is refused again, so naming an ID is a precise request and not a way to switch the check off.

For device data I add GetDevicePointNumberFromTag, which takes the tag, an expected DeviceTagIDs value and the point by ref. It splits the tag with TagConverter.SplitDeviceDataTag, compares the decoded ID with the expected one, and sets the point to the decoded ID or to 0. If a device tag splits into point 4 and Freq1, asking for Freq1 yields true and 4, while asking for Freq2 yields false and 0. IsDeviceFrequencyTag keeps its meaning and its signature.

I deliberately give the device lookup no short form. For the other three families zero is an established default, but nothing here suggests that one device data ID is the main one, and picking a frequency on the caller's behalf would be a guess. Someone who wants any of the frequencies can ask for each in turn, or ask IsDeviceFrequencyTag first when only the yes/no answer matters.

Overload resolution is safe for present callers. The short vibro form takes three arguments and the long one four; the tacho and regime forms take two and three. Because the counts differ, no existing call can bind to a new signature or become ambiguous. The tag stays a long and the outputs stay ref arguments, so a new call reads like the old one with one more value in it. The preset on the local parameter ID also stays, since the converter takes it by ref and C# needs it assigned first.

Two comments have to move with the behaviour. The file header says that the wrappers accept a tag only when the parameter ID is zero, which becomes the default and no longer the rule, and it should mention that the device lookup always needs an ID. The remark about getting the amplitude from any tag sits above the check and is already confusing, since the check accepts only one parameter; next to a comparison with a caller's ID it would be wrong.

Tests should pin the default first: for each of the three families, a tag with parameter ID zero resolves through the short form, and one with a non-zero ID is refused with point 0, plus Unknown for vibro. Then the same non-zero tag should resolve through the long form when its own ID is named and be refused when another is. For device tags I would cover a matching ID, a mismatching one and a tag the converter cannot split, starting pointNumber from a non-zero value so that the reset to 0 is really observed.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that pack two numbers into one key, classify tags by fixed inclusive ranges, and
  * extract point numbers through TagConverter. The point wrappers accept a tag only when the split
- * succeeds and the parameter ID is zero. On failure they set the point to 0, and the vibro wrapper
- * also sets the direction to Unknown.
+ * succeeds and the tag carries the expected ID. For vibro, tacho and regime tags the expected
+ * parameter ID is zero unless the caller names another one. The device wrapper has no default, so
+ * its caller always names the device data ID. On failure the wrappers set the point to 0, and the
+ * vibro wrapper also sets the direction to Unknown.
  */
 using System;
 using System.Linq;
@@ -70,8 +72,28 @@
 
 
 
+		/// <summary>
+		/// The parameter ID that the point wrappers expect when the caller does not name one.
+		/// </summary>
+		private const ParameterTagIDs DefaultParameterID = 0;
+
+		/// <summary>
+		/// Accepts only vibro tags whose parameter ID is zero.
+		/// </summary>
 		public static bool GetPointNumberAndDirectionFromTag
 			(long tag, ref int pointNumber, ref DirectionTypes channelDirection)
+		{
+			return GetPointNumberAndDirectionFromTag
+				(tag, DefaultParameterID, ref pointNumber, ref channelDirection);
+		}
+
+		/// <summary>
+		/// Accepts only vibro tags that carry the expected parameter ID. For any other tag the
+		/// result is false, the point is 0 and the direction is Unknown.
+		/// </summary>
+		public static bool GetPointNumberAndDirectionFromTag
+			(long tag, ParameterTagIDs expectedParameterID,
+			ref int pointNumber, ref DirectionTypes channelDirection)
 		{
 			ushort pointID = 0;
 			
@@ -80,8 +102,8 @@
 			var convOk = TagConverter.SplitVibroParameterTag
 				(tag, ref pointID, ref parameterTagID, ref paramDirection, ref paramMeaning);
 
-			// we get amplitude from any tag
-			convOk = convOk && (parameterTagID == 0);
+			// the tag must carry the parameter that the caller expects
+			convOk = convOk && (parameterTagID == expectedParameterID);
 
 			if (convOk)
 			{
@@ -97,51 +119,104 @@
 			return convOk;
 		}
 
+		/// <summary>
+		/// Accepts only tacho tags whose parameter ID is zero.
+		/// </summary>
 		public static bool GetTachoPointNumberFromTag(long tag, ref int pointNumber)
+		{
+			return GetTachoPointNumberFromTag(tag, DefaultParameterID, ref pointNumber);
+		}
+
+		/// <summary>
+		/// Accepts only tacho tags that carry the expected parameter ID. For any other tag the
+		/// result is false and the point is 0.
+		/// </summary>
+		public static bool GetTachoPointNumberFromTag
+			(long tag, ParameterTagIDs expectedParameterID, ref int pointNumber)
 		{
 			ushort pointID = 0;
 
 			ParameterTagIDs parameterTagID = ParameterTagIDs.tidParameterValue;
 			var convOk = TagConverter.SplitTachoParameterTag(tag, ref pointID, ref parameterTagID);
 
-			// we get amplitude from any tag
-			convOk = convOk && (parameterTagID == 0);
-
-			if (convOk)
-			{
-				pointNumber = pointID;
-			}
-			else
-			{
-				pointNumber = 0;
-			}
-
-			return convOk;
-		}
-
+			// the tag must carry the parameter that the caller expects
+			convOk = convOk && (parameterTagID == expectedParameterID);
+
+			if (convOk)
+			{
+				pointNumber = pointID;
+			}
+			else
+			{
+				pointNumber = 0;
+			}
+
+			return convOk;
+		}
+
+		/// <summary>
+		/// Accepts only regime tags whose parameter ID is zero.
+		/// </summary>
 		public static bool GetRegimePointNumberFromTag(long tag, ref int pointNumber)
+		{
+			return GetRegimePointNumberFromTag(tag, DefaultParameterID, ref pointNumber);
+		}
+
+		/// <summary>
+		/// Accepts only regime tags that carry the expected parameter ID. For any other tag the
+		/// result is false and the point is 0.
+		/// </summary>
+		public static bool GetRegimePointNumberFromTag
+			(long tag, ParameterTagIDs expectedParameterID, ref int pointNumber)
 		{
 			ushort pointID = 0;
 
 			ParameterTagIDs parameterTagID = ParameterTagIDs.tidParameterValue;
 			var convOk = TagConverter.SplitRegimeParameterTag(tag, ref pointID, ref parameterTagID);
 
-			// we get amplitude from any tag
-			convOk = convOk && (parameterTagID == 0);
-
-			if (convOk)
-			{
-				pointNumber = pointID;
-			}
-			else
-			{
-				pointNumber = 0;
-			}
-
-			return convOk;
-		}
-
-
+			// the tag must carry the parameter that the caller expects
+			convOk = convOk && (parameterTagID == expectedParameterID);
+
+			if (convOk)
+			{
+				pointNumber = pointID;
+			}
+			else
+			{
+				pointNumber = 0;
+			}
+
+			return convOk;
+		}
+
+
+
+		/// <summary>
+		/// Accepts only device data tags that carry the expected device data ID. For any other tag
+		/// the result is false and the point is 0.
+		/// </summary>
+		public static bool GetDevicePointNumberFromTag
+			(long tag, DeviceTagIDs expectedDataID, ref int pointNumber)
+		{
+			ushort pointID = 0;
+
+			DeviceTagIDs deviceDataID = DeviceTagIDs.Freq3;
+			var convOk = TagConverter.SplitDeviceDataTag(tag, ref pointID, ref deviceDataID);
+
+			// the tag must carry the device data that the caller expects
+			convOk = convOk && (deviceDataID == expectedDataID);
+
+			if (convOk)
+			{
+				pointNumber = pointID;
+			}
+			else
+			{
+				pointNumber = 0;
+			}
+
+			return convOk;
+		}
 
 		public static bool IsDeviceFrequencyTag(long tag)
 		{
